When stopping the sniffer fails, StopReceive hides the error but the sniffer is never disposed and is still held as if it were active; Dispose has the same gap. A failed stop should still release the sniffer for good, so the capture is not left open.

Both StopReceive and Dispose(bool) unhook OnReceive, then call Stop, Dispose and the assignment of null to mSniffer in a straight line. An exception from Stop therefore skips the other two steps. In StopReceive the empty catch hides this, so the caller believes the reception has ended while the undisposed sniffer is still in the field. The provider that owns the WirelessFT object calls StopReceive after removing its own data handler, so it gets no sign that anything is left open.

I put Stop in a try block and do the release in its finally block, in both methods. The finally block takes the reference into a local, clears mSniffer and then disposes, so the field ends up empty even if the sniffer's Dispose throws. Simply having Dispose(bool) call StopReceive would be shorter, but it would swallow exceptions that Dispose lets through today, and I do not want to change that here. Each method keeps its own error behaviour: StopReceive stays silent, Dispose still lets the failure out.

Take a sniffer whose Stop throws. Under the present lines StopReceive returns normally, the sniffer's Dispose has run zero times and mSniffer is not null; a later Dispose calls Stop again, and if that throws too, the sniffer is still not disposed. Under the new lines StopReceive also returns normally, but the sniffer has been disposed once and mSniffer is null, so a later call to either method does nothing. With a Stop that succeeds, the order stays unhook, stop, dispose; only the clearing of the field moves ahead of the disposal.

One visible consequence is that a second call no longer retries a failed Stop, which is reasonable once the object has been disposed. If Stop and the sniffer's Dispose both throw, the later exception replaces the first, which matters only to callers of Dispose. The comment saying that mSniffer keeps its value becomes false and has to be corrected. A test should pin down a throwing Stop through both methods: one disposal, an empty field, and an exception only from Dispose.

@@ -66,13 +66,20 @@
                 try
                 {
                     // Removing a new delegate instance works because delegates compare by target
-                    // and method. If any step throws, the exception is swallowed and mSniffer
-                    // keeps its value.
+                    // and method. If Stop throws, the exception is swallowed, but the sniffer is
+                    // still disposed and mSniffer is cleared.
                     mSniffer.ReceiveEvent -=
                         new Sniffer.OnReceive(OnReceive);
-                    mSniffer.Stop();
-                    mSniffer.Dispose();
-                    mSniffer = null;
+                    try
+                    {
+                        mSniffer.Stop();
+                    }
+                    finally
+                    {
+                        Sniffer sniffer = mSniffer;
+                        mSniffer = null;
+                        sniffer.Dispose();
+                    }
                 }
                 catch { }
             }
@@ -149,9 +156,16 @@
                 {
                     mSniffer.ReceiveEvent -=
                         new Sniffer.OnReceive(this.OnReceive);
-                    mSniffer.Stop();
-                    mSniffer.Dispose();
-                    mSniffer = null;
+                    try
+                    {
+                        mSniffer.Stop();
+                    }
+                    finally
+                    {
+                        Sniffer sniffer = mSniffer;
+                        mSniffer = null;
+                        sniffer.Dispose();
+                    }
                 }
             }
         }
